The edit-box test types each character by calling the general message sender with `WM.Character` and a meaningless (0, 0) position, six times over. Key presses already have their own small helper; typed characters should be just as easy to write and read.

The test class has `Send` as the general way to post a message. Keys are sent through `Key`, which hides the `WM.KeyDown` message and the unused position. Typed characters have no such helper. `EditBoxTakesTypedTextOnlyWhileFocused` therefore calls `Send(dialog, WM.Character, ..., 0, 0)` for 'x', for each character of "cd\bX", and for '>', '\r', 'n' and 'z'. Every one of those calls repeats the message kind and the two zero coordinates. Character messages carry no position, so the coordinates only hide which character is typed and what the assertion checks.

I want a helper next to `Key` that takes a dialog and a char and returns whether the character was consumed. One option is a `Key(Dialog, char)` overload, since a char does not convert to `Keys` and the call would still resolve. I am not doing that. `Key` means a `KeyDown` message, and `Key(dialog, Keys.Enter)` and a char overload called with '\r' would look alike but send different messages. That difference matters, because the list-box test checks that Enter as a key goes on to the window. A separate name, `TypeChar`, keeps the two message kinds apart. I avoid the bare name `Type` because it would shadow `System.Type` inside the class.

The helper must send exactly what the tests send today. For 'x' it posts `WM.Character` with wParam 120. lParam is (0 << 16) | (0 & 0xFFFF) = 0, both before and after. The return value stays as it is, so every `Assert.True` and `Assert.False` around it checks the same thing. The 'n' call after `SetText("all", true)` ignores its result today, and I leave it that way. No check is dropped or loosened. Only the `Send(..., WM.Character, ...)` calls in the edit-box test change; `Click`, `Key` and the other tests stay as they are.

The expected text stays ">abcX" after the typed sequence and "n" after the replacing character. These show that the helper sends the characters in the same order and that each is consumed just as before.

@@ -70,6 +70,12 @@
             return Send(d, WM.KeyDown, (int)key, 0, 0);
         }
 
+        static bool TypeChar(Dialog d, char c)
+        {
+            // Character messages carry the typed character in wParam and no position.
+            return Send(d, WM.Character, c, 0, 0);
+        }
+
         [Fact]
         public void ButtonClickRaisesClickOnlyWhenPressedAndReleasedOverIt()
         {
@@ -170,28 +176,28 @@
         {
             EditBox edit = dialog.AddEditBox(0, "ab", 10, 10, 150, 24);
             // Nothing is focused yet, so the character is not consumed.
-            Assert.False(Send(dialog, WM.Character, 'x', 0, 0));
+            Assert.False(TypeChar(dialog, 'x'));
 
             Assert.True(Click(dialog, 120, 65));
             // c and d make "abcd", \b deletes the d, and X gives "abcX"; Home then puts the caret
             // before the a.
             foreach (char c in "cd\bX")
-                Assert.True(Send(dialog, WM.Character, c, 0, 0));
+                Assert.True(TypeChar(dialog, c));
             Assert.True(Key(dialog, Keys.Home));
-            Assert.True(Send(dialog, WM.Character, '>', 0, 0));
+            Assert.True(TypeChar(dialog, '>'));
             Assert.Equal(">abcX", edit.Text);
             // Enter is left to the window.
-            Assert.False(Send(dialog, WM.Character, '\r', 0, 0));
+            Assert.False(TypeChar(dialog, '\r'));
 
             // With true, the next typed character replaces the whole text, as the check below
             // shows.
             edit.SetText("all", true);
-            Send(dialog, WM.Character, 'n', 0, 0);
+            TypeChar(dialog, 'n');
             Assert.Equal("n", edit.Text);
 
             // A click beside every control takes the focus away.
             Assert.False(Click(dialog, 20, 20));
-            Assert.False(Send(dialog, WM.Character, 'z', 0, 0));
+            Assert.False(TypeChar(dialog, 'z'));
             Assert.Equal("n", edit.Text);
         }
 
